In the alphabet game, a restriction level holds every word its letters can spell. Later levels are therefore mostly words the player already met, and the newly introduced letter may hardly appear. Let the author ask, per restriction, for words that use at least one of the most recently added letters, and set the fewest words such a level may hold. When too few qualify, earlier letters should count as recent too, and a level must never end up empty because of this option. Each level should keep these settings and show how many letters were actually used. Levels without the option stay as they are.

UpdateGame builds a restriction's words with a single test: a candidate stays when no letter in it falls outside restriction.letters. That answers whether the player can spell the word, but not whether the word practises anything new. Since the levels are growing prefixes of one letter list, everything that passes at one level passes again at the next, and the share of words containing the newest letter shrinks as the levels climb.

Take a level with the letters a, b and c, and suppose the words that pass are "ab", "ac", "ba" and "ca". Today all four land in restriction.words. The letter this level introduces is c, yet half of the list is the previous level over again. With longer prefixes the imbalance only gets worse, and nothing on the restriction class lets an author say otherwise.

The order of restriction.letters already holds the information I need. SetRestriction copies the first j + 1 letters into slot j, so the last entry of a level is the one that level adds. A count of trailing letters is thus enough to describe "recent": 1 means the newest letter, 2 means either of the newest two. I prefer an integer, focusLetterCount, to a boolean, because an author may well want to drill two letters that arrive together, and an integer costs no more to store or check.

I could put the rule straight into the candidate loop beside hasDisallowedLetter, but that decides each word in isolation, and here the decision depends on how many words survive. LogicDragAndDropAlphabet uses data.restriction.words only when it holds at least one entry and otherwise takes data.words. An over-strict rule that empties the list would therefore not produce an empty level; it would deal from the whole word list, including words with letters the player has not reached. That is much worse than a level with some repetition.

So the narrowing runs after the spellable words are collected, as a separate step over foundWordIndexes. SelectFocusWords starts with the requested number of recent letters and counts the matching words. If there are fewer than wanted, it lets one more earlier letter count as recent and tries again. Once all letters would count, every spellable word with any letters in it would match anyway, so it stops there and hands back the full list untouched. Only a level with no spellable words to begin with can come out empty, and that is the situation today as well.

A minimum of one word keeps the game away from that fallback, but a level with a single word is hardly a level. Hence focusMinimumWords, where anything below 1 is read as 1. I do not want a constructor default for it, because then a zero typed in the inspector would mean something different from a fresh object, and the clamp is needed in any case.

With focusLetterCount at 1 and the minimum at 0, the example level becomes "ac", "ca": c sits at index 2, the threshold is 3 minus 1, and only those two words contain a letter at or beyond it. With the minimum at 3, two words are too few, so the window grows to b and c; now all four match, four is at least three, and the list is "ab", "ac", "ba", "ca" again. With the minimum at 5 no window satisfies it, and the same four words come back as the unnarrowed list.

Those last two outcomes look identical in the words array, and an author tuning levels would be left guessing why the option seems to do nothing. That is why I record focusLettersUsed: it reads 1 in the first case, 2 in the second and 0 in the third. Zero also covers the option being off, which is consistent, since in both cases no narrowing took place.

The membership test can reuse InArray, which UpdateGame already compares against -1. Here the returned position matters: a word qualifies when one of its letter objects is found at or after letters.Length minus the window size. The loop only runs while the window is smaller than the letter count, so that threshold is always at least 1 and a -1 can never slip through. If an author lists a letter twice, the position that counts should be where it first appears, because that is when the player learns it.

Words and indexes have to remain parallel, as the comment above the wordIndexes rebuild says. At present restriction.words grows inside the loop while wordIndexes is derived from foundWordIndexes afterwards. If I narrow only one of them, they drift apart. I therefore fill restriction.words from the narrowed index list too, so both arrays have a single source. This has to stay inside the wordLists.Count check: today a restriction without any word lists leaves its words array alone, and moving the fill below the check would start clearing it. The reset to an empty array at the top of that block then serves no purpose, because the fill always assigns a new array.

The settings must travel with the levels. SetRestriction creates a new GameDataAlphabetLetterRestrictionClass for each slot, and UpdateGame creates another when it publishes a result, so anything not copied falls back to zero. In play the active restriction can be the very object stored in restrictionList, so a recompute there would silently lose the option if the slot lacked it. Both places therefore copy focusLetterCount and focusMinimumWords from restriction, and the publishing branch also copies focusLettersUsed, because only there is the result known. The comment in SetRestriction that says only letters are set has to change along with it.

A consequence I accept is that the settings on restriction apply to every level built from it. Values typed directly into a slot are overwritten when the levels are rebuilt, just as a slot's letters are. For an early level this does no harm: with a single letter and a focus of 1, the loop does not run at all and the level keeps everything it can spell.

Existing data should be unaffected. Saved restrictions have no value for the new fields, so they probably load as zero, and zero returns the collected list as it is. The words then come out in the same acceptance order as before, because the array is filled from foundWordIndexes in sequence. Narrowing keeps that relative order as well, which matters to anything that walks words and wordIndexes together.

Tests should pin down the off case first: the same words, in the same order, with focusLettersUsed at 0. After that, the a, b, c level with the minimum at 0, 3 and 5 covers narrowing, widening and giving up, and each case should check that words and wordIndexes have equal length and point at the same entries. Finally, building the level database with the option on should show both settings in every slot it fills, and no slot should be empty if it has words with the option off.

@@ -31,6 +31,27 @@
     /// depends on which ran last.
     /// </summary>
     public int[] wordIndexes;
+
+    /// <summary>
+    /// When above 0, UpdateGame keeps only words that use at least one of the last
+    /// focusLetterCount entries of letters, the ones introduced most recently. 0 keeps every word
+    /// the letters can spell.
+    /// </summary>
+    public int focusLetterCount;
+
+    /// <summary>
+    /// Fewest words a narrowed level may hold; values below 1 count as 1. While too few words
+    /// qualify, UpdateGame lets one more earlier letter count as recent, and it keeps every word
+    /// once all letters would count.
+    /// </summary>
+    public int focusMinimumWords;
+
+    /// <summary>
+    /// Written by UpdateGame: how many recent letters the words were finally narrowed by. It is
+    /// larger than focusLetterCount when too few words qualified, and 0 when the words were not
+    /// narrowed.
+    /// </summary>
+    public int focusLettersUsed;
 
     public bool update;
 }
@@ -359,12 +380,14 @@
         else
         {
             // Edit mode: slot j receives the first j + 1 letters, so letters {a, b, c} give {a},
-            // {a, b} and {a, b, c}. Only letters are set here; the update flag below asks
-            // UpdateGame for the words.
+            // {a, b} and {a, b, c}. Only letters and the focus settings are set here; the update
+            // flag below asks UpdateGame for the words.
             j = 0;
             for (; j < restriction.letters.Length; j++)
             {
                 restrictionList[j] = new GameDataAlphabetLetterRestrictionClass();
+                restrictionList[j].focusLetterCount = restriction.focusLetterCount;
+                restrictionList[j].focusMinimumWords = restriction.focusMinimumWords;
                 restrictionList[j].letters = new GameObject[j + 1];
                 i = 0;
                 for (; i <= j; i++)
@@ -611,6 +634,64 @@
     {
     }
 
+    /// <summary>
+    /// Narrows positions in words to those words that use a recently introduced letter, as
+    /// restriction.focusLetterCount and restriction.focusMinimumWords ask, and records the outcome
+    /// in restriction.focusLettersUsed. The order is kept. The given list itself is returned when
+    /// nothing is narrowed.
+    /// </summary>
+    public virtual ArrayList SelectFocusWords(ArrayList wordIndexes)
+    {
+        int i;
+        int focusCount = restriction.focusLetterCount;
+        int minimumWords = Math.Max(restriction.focusMinimumWords, 1);
+        restriction.focusLettersUsed = 0;
+        if (focusCount <= 0)
+        {
+            return wordIndexes;
+        }
+        // Example: with letters {a, b, c} and a focus of 1, only words with "c" qualify. If they
+        // are too few, words with "b" or "c" are tried next. Counting all three letters would
+        // exclude nothing, so the loop stops before that.
+        for (; focusCount < restriction.letters.Length; focusCount++)
+        {
+            ArrayList focusWordIndexes = new ArrayList();
+            i = 0;
+            for (; i < wordIndexes.Count; i++)
+            {
+                if (UsesFocusLetter(words[Convert.ToInt32(wordIndexes[i])], focusCount))
+                {
+                    focusWordIndexes.Add(wordIndexes[i]);
+                }
+            }
+            if (focusWordIndexes.Count >= minimumWords)
+            {
+                restriction.focusLettersUsed = focusCount;
+                return focusWordIndexes;
+            }
+        }
+        return wordIndexes;
+    }
+
+    /// <summary>
+    /// True when the word holds at least one of the last focusCount entries of
+    /// restriction.letters. A letter listed twice counts by its first position.
+    /// </summary>
+    public virtual bool UsesFocusLetter(GameDataAlphabetWordClass word, int focusCount)
+    {
+        int i;
+        int firstFocusIndex = restriction.letters.Length - focusCount;
+        i = 0;
+        for (; i < word.letterObjects.Length; i++)
+        {
+            if (InArray(restriction.letters, word.letterObjects[i]) >= firstFocusIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void UpdateGame()
     {
         int i;
@@ -619,7 +700,8 @@
         int j2;
         // Recomputes only when restriction.update is set. It finds the allowed letters' positions
         // in letters, gathers every word index those letters list, and keeps the candidates whose
-        // letters all lie in restriction.letters.
+        // letters all lie in restriction.letters. SelectFocusWords then narrows them to words with
+        // a recently introduced letter when restriction.focusLetterCount asks for it.
         if (restriction.update)
         {
             ArrayList foundWordIndexes = new ArrayList();
@@ -664,7 +746,6 @@
             Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("wordLists.Count = ", wordLists.Count));
             if (wordLists.Count > 0)
             {
-                restriction.words = new GameDataAlphabetWordClass[0];
                 restriction.wordIndexes = new int[0];
                 j = 0;
                 for (; j < wordLists.Count; j++)
@@ -691,9 +772,17 @@
                         if (!hasDisallowedLetter && !foundWordIndexes.Contains(candidateWordIndexes[i2]))
                         {
                             foundWordIndexes.Add(candidateWordIndexes[i2]);
-                            restriction.words = (GameDataAlphabetWordClass[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameDataAlphabetWordClass), restriction.words, new GameDataAlphabetWordClass[] { words[candidateWordIndexes[i2]] }));
                         }
                     }
+                }
+                // Both words and wordIndexes are filled from the narrowed list, so they stay
+                // parallel.
+                foundWordIndexes = SelectFocusWords(foundWordIndexes);
+                restriction.words = new GameDataAlphabetWordClass[foundWordIndexes.Count];
+                j = 0;
+                for (; j < foundWordIndexes.Count; j++)
+                {
+                    restriction.words[j] = words[Convert.ToInt32(foundWordIndexes[j])];
                 }
             }
             // wordIndexes is rebuilt from foundWordIndexes in acceptance order, parallel to
@@ -730,6 +819,14 @@
                 restrictionList[restriction.letters.Length - 1].words = restriction.words;
                 restrictionList[restriction.letters.Length - 1]
                 .wordIndexes = restriction.wordIndexes;
+                // The focus settings go along, so a later recompute of this slot narrows its words
+                // in the same way.
+                restrictionList[restriction.letters.Length - 1]
+                .focusLetterCount = restriction.focusLetterCount;
+                restrictionList[restriction.letters.Length - 1]
+                .focusMinimumWords = restriction.focusMinimumWords;
+                restrictionList[restriction.letters.Length - 1]
+                .focusLettersUsed = restriction.focusLettersUsed;
                 Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime
                 .RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(
                 "create restriction database #", restriction.letters.Length), " : "),
